The rule for choosing the historic key of a field set is written twice in the field set helper: once where the supported fields are collected, and once where only the key is looked up. In both, a field with the historic key role wins and the caller's legacy test is the fallback, but the bookkeeping differs, so a change to one can silently miss the other. Please state the rule once and have both operations use it. Callers must get the same key and the same field list as today, including for symbolic information queries, where the two deliberately differ.

GetFieldsFor_Internal and TryGetHistoricKeyField_Internal answer the same question: which supported spec is the historic key. Both prefer a spec whose Role is FieldRole.HistoricKey, and both fall back to the first spec that isLegacyHistoricKeyTest accepts. They express this differently, though. The first keeps two nullable indices plus a running nextIndex and merges them after the loop, while the second returns from inside its loop and keeps a fallback spec.

The two forms agree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. If someone adjusts the priority or the support check in one loop, a caller that collects fields and a caller that only asks for the key could start to disagree about the same field set. The index version is also harder to read, because the precedence only becomes clear at the ??= after the loop.

The loop in TryGetHistoricKeyField_Internal is the better base, since it states the precedence directly and stops at the first role match. I move that loop into a private FindHistoricKey and have it also report the position of the chosen spec through an out parameter, with -1 when there is none. The collecting method needs that position for RemoveAt, while the lookup method discards it.

A shorter route would be to let the lookup call GetFieldsFor_Internal and keep only its out value. I reject that because a simple lookup would then build a list it throws away and would always read the whole sequence. The opposite route, fetching only the spec and removing it from the list by value, depends on how FieldSpec compares for equality and could remove the wrong entry if two specs are equal. A position avoids both problems.

The meaning of the position needs care. FindHistoricKey counts every spec in the sequence it receives, supported or not, so its index always refers to that sequence. GetFieldsFor_Internal passes its own result list, which already holds only supported specs, so keyIndex is valid for RemoveAt on that same list. If the input is an unsupported U followed by supported A and a HistoricKey C, the list is A, C and the index is 1, even though C sits at position 2 in the input.

Take supported specs A, B and C, where only B passes the legacy test and C has the HistoricKey role. The present collecting loop records 2 for the role and 1 for the legacy match, then picks C. FindHistoricKey sets keyIndex to 1 at B, overwrites it with 2 at C and returns C. With permitKeyFieldInList false, the returned list is A, B in both forms. Without C, both pick B and return only A.

The early exits must stay where they are. For FieldQueryTypeSupport.None, GetFieldsFor_Internal still returns the empty instance before reading the input. For SymbolicInformation, only the lookup returns null at once, so that check stays in TryGetHistoricKeyField_Internal and does not move into FindHistoricKey. Placing it in the shared method would make the collecting path stop reporting a key it reports today.

There are two small differences in how the work is done. The collecting path now tests each supported spec up to the key a second time with IsSupportedFor, which I accept in exchange for one rule that both callers can use. The legacy test also runs after the list is complete, and it no longer runs on a spec that has the HistoricKey role or on any spec after it. Today, with C first and B second, the collecting loop calls the test on C, and on B too if C is not accepted; afterwards it calls it on neither. A predicate that only inspects the spec cannot change the outcome this way, and I expect the legacy tests to be of that kind, but their definitions are worth a quick check.

The comments have to follow the code. The summary of GetFieldsFor_Internal speaks of recording two positions, which stops being true, so it should name FindHistoricKey and keep the A, B, C example in terms of the result. The explanation of role before legacy belongs on FindHistoricKey, and the lookup's summary keeps only its SymbolicInformation difference. No public signature changes. The calls I know of elsewhere in the program go to GetQueryFields, IsDefaultFidGroupName and IsDefaultFieldSetId, and none of those is involved.

Tests should run both operations on the same specs and expect the same key: a role match after a legacy match, a legacy match alone, and neither. For the collecting side, they should pin the exact list with permitKeyFieldInList both true and false, and include an unsupported spec ahead of the key so that a wrong index base shows up. One more case should use SymbolicInformation with a supported HistoricKey spec, where collecting reports the key and the lookup returns null.

@@ -153,10 +153,9 @@
 		}
 
 		/// <summary>
-		/// Copies the supported specs into a list while recording two positions: the first spec
-		/// with the HistoricKey role and the first spec the legacy test accepts. For example,
-		/// supported specs A, B (legacy match) and C (HistoricKey) give indices 1 and 2. C is
-		/// chosen, and unless permitKeyFieldInList is set the result is A, B.
+		/// Copies the supported specs into a list and lets FindHistoricKey pick the key from it.
+		/// For example, supported specs A, B (legacy match) and C (HistoricKey) give C as the key,
+		/// and unless permitKeyFieldInList is set the result is A, B.
 		/// </summary>
 		private static IEnumerable< FieldSpec > GetFieldsFor_Internal(IEnumerable< FieldSpec > fields,
 			 FieldQueryTypeSupport queryType,
@@ -171,44 +170,25 @@
 			if (queryType == FieldQueryTypeSupport.None)
 				return EmptyEnumerable< FieldSpec >.Instance;
 			List< FieldSpec >? result = null;
-			// These indices are positions in result, not in the input, because nextIndex advances
-			// only when a spec is added.
-			int? idxOfHistoricKeyFieldInResult = null;
-			int? idxOfLegacyHistoricKeyFieldInResult = null;
-			var nextIndex = 0;
 			foreach (var spec in fields)
 			{
 				if (spec.IsSupportedFor(queryType))
 				{
-					if (idxOfHistoricKeyFieldInResult is null && spec.Role == FieldRole.HistoricKey)
-						idxOfHistoricKeyFieldInResult = nextIndex;
-					// The legacy test stops being called after its first match and is never called
-					// when the predicate is null.
-					if (idxOfLegacyHistoricKeyFieldInResult is null && isLegacyHistoricKeyTest is not null && isLegacyHistoricKeyTest(in spec, queryType))
-						idxOfLegacyHistoricKeyFieldInResult = nextIndex;
 					// The list is created lazily, so an input with no supported spec allocates
 					// nothing and gets the shared empty instance.
 					if (result is null)
 						result = new List< FieldSpec >();
 					result.Add(spec);
-					++nextIndex;
 				}
 			}
 			if (result is null)
 				return EmptyEnumerable< FieldSpec >.Instance;
 
-			// A role match always wins; the legacy index is used only when no spec has the
-			// HistoricKey role.
-			idxOfHistoricKeyFieldInResult ??= idxOfLegacyHistoricKeyFieldInResult;
-			if (idxOfHistoricKeyFieldInResult.HasValue)
-			{
-				historicKeyField = result[idxOfHistoricKeyFieldInResult.Value];
-				// The key is removed after historicKeyField is read, so the out value still holds
-				// the key spec when the spec is dropped from the list.
-				if (!permitKeyFieldInList) {
- 					result.RemoveAt(idxOfHistoricKeyFieldInResult.Value);
-				}
-			}
+			// keyIndex is a position in result, not in the input, because result is what is
+			// searched here.
+			historicKeyField = FindHistoricKey(result, queryType, isLegacyHistoricKeyTest, out var keyIndex);
+			if (historicKeyField.HasValue && !permitKeyFieldInList)
+				result.RemoveAt(keyIndex);
 			return result;
 		}
 
@@ -244,27 +224,46 @@
 		}
 
 		/// <summary>
-		/// Returns the first supported HistoricKey spec as soon as the loop meets it. Otherwise it
-		/// returns the first supported spec the legacy test accepted, or null. Unlike
-		/// GetFieldsFor_Internal, a SymbolicInformation query returns null at once. For example, B
-		/// (legacy match) followed by C (HistoricKey) gives C, while B alone gives B.
+		/// Looks the key up through FindHistoricKey. Unlike GetFieldsFor_Internal, a
+		/// SymbolicInformation query returns null at once.
 		/// </summary>
 		private static FieldSpec? TryGetHistoricKeyField_Internal(IEnumerable< FieldSpec > fields, FieldQueryTypeSupport queryType, FieldSpecPredicate? isLegacyHistoricKeyTest)
 		{
 			if (queryType == FieldQueryTypeSupport.None || queryType == FieldQueryTypeSupport.SymbolicInformation)
 				return null;
+			return FindHistoricKey(fields, queryType, isLegacyHistoricKeyTest, out _);
+		}
+
+		/// <summary>
+		/// Returns the first supported HistoricKey spec as soon as the loop meets it. Otherwise it
+		/// returns the first supported spec the legacy test accepted, or null. For example, B
+		/// (legacy match) followed by C (HistoricKey) gives C, while B alone gives B. keyIndex is
+		/// the position of the returned spec in fields, or -1 when there is none.
+		/// </summary>
+		private static FieldSpec? FindHistoricKey(IEnumerable< FieldSpec > fields,
+			 FieldQueryTypeSupport queryType,
+			 FieldSpecPredicate? isLegacyHistoricKeyTest,
+			 out int keyIndex)
+		{
 			FieldSpec? historicKeyFieldFallback = null;
+			keyIndex = -1;
+			var index = 0;
 			foreach (var spec in fields)
 			{
 				if (spec.IsSupportedFor(queryType))
 				{
 					if (spec.Role == FieldRole.HistoricKey)
 					{
+						keyIndex = index;
 						return spec; // ***** return here.
 					}
 					if (historicKeyFieldFallback is null && isLegacyHistoricKeyTest is not null && isLegacyHistoricKeyTest(in spec, queryType))
+					{
 						historicKeyFieldFallback = spec;
+						keyIndex = index;
+					}
 				}
+				++index;
 			}
 			return historicKeyFieldFallback;
 		}
